The channel base publishes dozens of string ids, each read once from a catalog node when the type loads. Nothing checks what comes back. If a node yields a null or empty id, that value stays fixed for the whole process, and the failure only shows up later wherever the key is used, far from its cause. The field documentation promises each one is the id text of a node. Load should fail straight away when any id is null or empty, and the failure should name every affected key.

The static constructor assigns 41 public static readonly strings, one after another, each from a `GetId()` call on a catalog node, ending with `KeyVyd = ObjectIdentifiers.Oid61.GetId();`. Its doc comment covers only one failure: a `GetId` that throws stops type initialization. A `GetId` that returns null or an empty string is silently accepted. Because the fields are readonly and set only here, that bad value is then published to every instance and subclass for the life of the process.

The trouble shows up downstream. These ids are almost certainly used as lookup keys or compared against incoming identifiers. A null key probably turns into an `ArgumentNullException` from a dictionary, or a comparison that never matches, somewhere that has nothing to do with the catalog. The doc on the fields says each one "is the GetId text of one node", but nothing enforces that.

The fix belongs at the end of the static constructor, after every field is assigned. A check there looks at all the published ids and fails initialization if any is null or empty. I considered wrapping each assignment in a helper that takes the value and a `nameof`. That would rewrite all 41 assignment lines for a check that is identical each time. It would also make the next person adding a key remember to wrap it.

Instead, a private static method enumerates the type's own fields with `BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly`. It keeps only `string` fields that are `IsInitOnly`, and collects the names whose value `string.IsNullOrEmpty` rejects. `DeclaredOnly` keeps any statics inherited from a base type out of the check. The readonly filter means a public static string that some later change adds as a mutable setting would not be caught by accident. Keys added later are covered with no extra work.

Reading the fields with `GetValue(null)` from inside the static constructor is safe. The runtime allows recursive access to a type's statics on the thread that is running its initializer, and at that point every field already holds its value.

The check collects every failing name before throwing, so one load reports all bad nodes at once. It throws an `InvalidOperationException` whose message lists the field names joined by ", ". The runtime wraps that in the `TypeInitializationException` that the existing comment already describes, so the caller-facing failure mode matches the one documented for a throwing `GetId`. The message order follows whatever order reflection returns the fields in. That order is not guaranteed, so a test should check that a name appears in the message, not its position.

Consider a run where `CatalogEntry35.GetId()` returns null. Today `KeyBacs` is null, the type loads fine, and the first code using `KeyBacs` as a key fails with an unrelated-looking exception. With the check, first use of the type throws `TypeInitializationException`, and its inner exception's message is "Catalog ids are null or empty: KeyBacs.". When every node returns proper text, nothing changes: the check finds nothing, each field keeps exactly the value it had, and the instance constructor with its null-owner rejection behaves as before. It is probable that no catalog node legitimately has an empty id, since an id text by nature names something. That assumption is worth confirming against the catalog classes before relying on it.

Several pieces need updating alongside the check. `System.Reflection` needs an import. The file header, the shared field summary and the static constructor summary all describe what the type guarantees about these ids, so each should mention the non-empty check. Otherwise they would understate the guarantee or the ways initialization can fail. The reflection pass runs once per process at type load, so its cost does not matter.

A test should read every public static readonly string on the type through reflection and assert that each is non-empty. That pins the normal path. It should also confirm that constructing a subclass with a valid owner still succeeds, which shows the check does not disturb ordinary loading. Forcing a null from a real catalog node is not practical in a unit test, so the failing path is best covered by reviewing the message format.

@@ -1,11 +1,13 @@
 /*
  * Base for channels tied to an owning key buffer, holding a pending request, a connection and a
  * list of readers. It also publishes many string ids, each read once from a catalog node in the
- * static constructor, so all instances and subclasses share the same values. The owner is required
- * and fixed at construction; the other instance fields are left for subclasses or callers to set.
+ * static constructor and checked there to be non-empty, so all instances and subclasses share the
+ * same values. The owner is required and fixed at construction; the other instance fields are
+ * left for subclasses or callers to set.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 internal abstract class ChannelBase
 {
@@ -27,8 +29,8 @@
 	internal readonly List<BaseReader> Entries = new List<BaseReader>();
 
 	/// <summary>
-	/// Each of these is the GetId text of one node, fixed once the static constructor has run;
-	/// reading any of them first runs that constructor.
+	/// Each of these is the GetId text of one node, fixed once the static constructor has run and
+	/// never null or empty afterwards; reading any of them first runs that constructor.
 	/// </summary>
 	public static readonly string KeyAnjg;
 
@@ -113,8 +115,8 @@
 	public static readonly string KeyVyd;
 
 	/// <summary>
-	/// Runs once, before the type is first used; if any GetId throws, the type fails to initialize
-	/// and every later access throws TypeInitializationException.
+	/// Runs once, before the type is first used; if any GetId throws, or any id comes back null or
+	/// empty, the type fails to initialize and every later access throws TypeInitializationException.
 	/// </summary>
 	static ChannelBase()
 	{
@@ -159,6 +161,32 @@
 		KeyVxr = ObjectIdentifiers.Oid49.GetId();
 		KeyVxy = ObjectIdentifiers.Oid56.GetId();
 		KeyVyd = ObjectIdentifiers.Oid61.GetId();
+		EnsureIdsPresent();
+	}
+
+	/// <summary>
+	/// Fails the static constructor when any published id is null or empty, naming every such
+	/// field, so a bad catalog node is reported when the type loads instead of wherever the
+	/// missing key is first used.
+	/// </summary>
+	private static void EnsureIdsPresent()
+	{
+		List<string> missing = new List<string>();
+		foreach (FieldInfo field in typeof(ChannelBase).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+		{
+			if (field.FieldType != typeof(string) || !field.IsInitOnly)
+			{
+				continue;
+			}
+			if (string.IsNullOrEmpty((string)field.GetValue(null)))
+			{
+				missing.Add(field.Name);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException("Catalog ids are null or empty: " + string.Join(", ", missing.ToArray()) + ".");
+		}
 	}
 
 	/// <summary>
